When three or four enemies join a fight in layout 2 with the mine flag set ("Is_In_Bldg" 2, "Declenche_Mine_CB" 1), they are snapped into their line every frame. The last enemy (tagged "Active Cog3" or "Active Cog4") keeps its walk animation, so it walks on the spot during the fight. It should switch to idle here, as it already does in layout 0.

With three or four enemies, the walk-to-idle switch for the newest enemy sits only inside the layout 0 branch. There it checks whether "Active Cog3" (or "Active Cog4") is named "Flunky(Clone)" or "Volebas(Clone)". It then stops "Flunky_Walk" or "Bottom_Feeder_Walk" and plays "Idle_Flunky_001" or "Idle_Bottom_Feeder". The mine branch of layout 2 puts each enemy at x -310, height 168 and a fixed yaw, then turns the character with SetRotationY and moves it to (-450, 158, 1665.8). It never touches the Animation component. An enemy that arrives with its walk clip playing therefore keeps it for the whole fight, even though its position is rewritten every frame. The comment above the layout 0 switch says this outright: the third enemy gets the switch only inside layout 0.

I want the switch to run exactly where the enemies are being placed. One option is to lift it out of the Is_In_Bldg chain entirely. But that would make it fire on frames where no branch places anyone, probably including layout 0 while the character's fight position is still unset. That could cut an enemy's walk-in short. The other option is a shared helper for the name check. The file already repeats this block inline for two, three and four enemies and keeps its helpers to single-axis setters, so I keep to that style. The same name checks and clip names go into the mine branch for "Active Cog3" in the three-enemy case and for "Active Cog4" in the four-enemy case. Each sits right after that enemy gets its position and yaw. The layout 0 comment is now false, so I rewrite it to say the mine layout repeats the switch. The four-enemy comment only says the fourth gets the switch "here", which stays true.

Take an example: three enemies, layout 2, mine flag 1, the character at z 1700, and "Active Cog3" named "Flunky(Clone)" playing "Flunky_Walk". Today it lands at (-310, 168, 1650) with yaw 10 and keeps walking. After the fix it lands in the same place with the same yaw, "Flunky_Walk" is stopped and "Idle_Flunky_001" plays. With four enemies and "Active Cog4" named "Volebas(Clone)", it lands 75 below the character's old z with yaw 15. It now plays "Idle_Bottom_Feeder" instead of "Bottom_Feeder_Walk". Like the rest of the branch, the switch repeats every frame while the mine flag stays 1. Calling Play on a clip that is already playing only keeps it playing.

Edge cases stay as they are. An enemy with any other name gets no animation change, exactly as in layout 0. Positions, yaws, chance_ofcoginc and the character's move are untouched, and layout 0 behaves the same as before. Layout 2 without the mine flag probably still places nothing for three or four enemies, and I leave that alone.

A test should cover four cases. First, three enemies in layout 2 with the mine flag and a "Flunky(Clone)" third enemy: after one Update the idle clip is playing and the walk clip is stopped. Second, the same with four enemies and a "Volebas(Clone)" fourth enemy. Third, a differently named enemy whose animation state stays as it was. Fourth, layout 2 with the mine flag 0, where nothing changes.

@@ -279,8 +279,8 @@
                     SetPositionX(GameObject.FindWithTag("Active Cog3").transform, GameObject.Find("Toon_Prototype_1").transform.position.x - 150);
                     SetPositionZ(GameObject.FindWithTag("Active Cog3").transform, GameObject.Find("Toon_Prototype_1").transform.position.z + 50);
 
-                    // With three enemies, only the third gets the walk-to-idle switch, and only
-                    // inside layout 0.
+                    // With three enemies, only the third gets the walk-to-idle switch. Layout 2
+                    // repeats it when the mine flag places the enemies.
                     if(GameObject.FindWithTag("Active Cog3").name == "Flunky(Clone)")
                     {
                         GameObject.FindWithTag("Active Cog3").GetComponent<Animation>().Stop("Flunky_Walk");
@@ -308,6 +308,18 @@
 
                         GameObject.FindWithTag("Active Cog3").transform.position = new Vector3(-310, 168, GameObject.Find("Toon_Prototype_1").transform.position.z - 50);
                         SetEulerY(GameObject.FindWithTag("Active Cog3").transform, 10);
+
+                        // As in layout 0, the third enemy stops walking once it is placed.
+                        if(GameObject.FindWithTag("Active Cog3").name == "Flunky(Clone)")
+                        {
+                            GameObject.FindWithTag("Active Cog3").GetComponent<Animation>().Stop("Flunky_Walk");
+                            GameObject.FindWithTag("Active Cog3").GetComponent<Animation>().Play("Idle_Flunky_001");
+                        }
+                        else if(GameObject.FindWithTag("Active Cog3").name == "Volebas(Clone)")
+                        {
+                            GameObject.FindWithTag("Active Cog3").GetComponent<Animation>().Stop("Bottom_Feeder_Walk");
+                            GameObject.FindWithTag("Active Cog3").GetComponent<Animation>().Play("Idle_Bottom_Feeder");
+                        }
 
                         SetRotationY(GameObject.Find("Toon_Prototype_1").transform, 180);
                         GameObject.Find("Toon_Prototype_1").transform.position = new Vector3(-450, 158, 1665.8f);
@@ -368,6 +380,18 @@
 
                         GameObject.FindWithTag("Active Cog4").transform.position = new Vector3(-310, 168, GameObject.Find("Toon_Prototype_1").transform.position.z - 75);
                         SetEulerY(GameObject.FindWithTag("Active Cog4").transform, 15);
+
+                        // As in layout 0, the fourth enemy stops walking once it is placed.
+                        if(GameObject.FindWithTag("Active Cog4").name == "Flunky(Clone)")
+                        {
+                            GameObject.FindWithTag("Active Cog4").GetComponent<Animation>().Stop("Flunky_Walk");
+                            GameObject.FindWithTag("Active Cog4").GetComponent<Animation>().Play("Idle_Flunky_001");
+                        }
+                        else if(GameObject.FindWithTag("Active Cog4").name == "Volebas(Clone)")
+                        {
+                            GameObject.FindWithTag("Active Cog4").GetComponent<Animation>().Stop("Bottom_Feeder_Walk");
+                            GameObject.FindWithTag("Active Cog4").GetComponent<Animation>().Play("Idle_Bottom_Feeder");
+                        }
 
                         SetRotationY(GameObject.Find("Toon_Prototype_1").transform, 180);
                         GameObject.Find("Toon_Prototype_1").transform.position = new Vector3(-450, 158, 1665.8f);
